The panadapter profile keeps an offset, an IF reversal switch and a notch for each frequency range, but it cannot say which of them apply at a given frequency. Any code that needs them has to walk the parallel arrays itself and settle shared edges, overlaps and switched-off ranges on its own. The profile should answer for a frequency: which enabled range covers it, and that range's offset, reversal and notch. Both ends belong to a range, the first match wins, and an uncovered frequency gets no correction. Existing fields and IF selection stay as they are.

The profile stores its range data as parallel arrays: startFreqRange and stopFreqRange for the bounds, enablePan as a switch, and PanAdapterOffsetStep, enableReverseIF, enableNotch and freqNotch for what applies inside. numberOfStep says how many ranges there are. All of this is plain storage. The IF for a mode can already be asked for, and Management does so through GetPanadapterIF, but there is no matching question for a frequency, although frequency is what the ranges are keyed on.

The cost is that the meaning of the arrays is written down nowhere. The declarations do not say whether stopFreqRange is the last frequency inside a range or the first one past it, nor which range wins when two overlap. Code that loops over them has to pick an answer, and two loops can pick differently without anyone noticing. The profile owns the data, so I want it to own the rule too.

I put the rule in one place, FindFreqRange, which returns the index of the first enabled range covering the frequency, or -1. Three small readers sit on top of it: GetRangeOffset, GetRangeReverseIF and GetRangeNotch. Turning the arrays into a list of range objects would be tidier on paper, but the settings loading code fills these arrays element by element, for example PanAdapterOffsetStep[index] and enableNotch[index], so their shape has to stay. Every field keeps its name and type, and the new methods only read them.

I treat both bounds as inclusive. Ranges entered by hand tend to share an edge, and with an exclusive stop the top frequency of the last range would belong to nothing. Inclusive ends make a shared edge ambiguous, which is why the order has to be stated: the lower index wins. Take range 0 from 1000000 to 2000000 with offset 500, and range 1 from 2000000 to 3000000 with offset -250 and reversal on, both enabled. Today the profile holds those numbers but gives no answer for 2000000. With the lookup, 2000000 gives index 0 and offset 500, without reversal if that is off for range 0, while 2500000 gives index 1, offset -250 and reversal.

A range whose enablePan is false is skipped, not returned with its values. I read that switch, from its name, as turning the whole range off, so its offset and notch should not leak out. Skipping also lets a later enabled range take over where it overlaps a disabled one. If range 0 above is switched off, 2000000 moves to index 1 and offset -250.

For a frequency outside every enabled range, such as 5000000 in the example, the index is -1, the offset is 0, reversal is false and there is no notch. I considered falling back to PanAdapterOffset and PanAdapterReverseIF, but their declarations do not say how they relate to the ranges, and they may well hold a value that other code sets while running. Mixing them in would be a guess, so the new methods speak only for the ranges, and a comment on those two fields says where the range values come from.

A few details follow from the loop. A freshly constructed profile has numberOfStep at 0 and its arrays unset; the loop body never runs, so the lookup gives -1 without touching them. A range whose start lies above its stop matches nothing. The parameter is a long, so a frequency too large for the int bounds compares correctly and simply falls outside. The unit is whatever the bounds use, and the parameter comment says so, because the declarations do not fix one.

Tests should pin down both edges of a single range, one step outside each edge, the shared edge between neighbours, a disabled range lying over an enabled one, and an empty profile. For the notch, a covered frequency whose enableNotch is off must report false and 0, even if freqNotch still holds a number. Any existing loops over these arrays elsewhere still have to be checked against the inclusive rule before they are moved onto the lookup.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Profile of a transceiver whose IF output the receiver samples (panadapter mode): the IF per
-    /// demodulation mode, and per frequency range an offset, IF reversal and a notch.
+    /// demodulation mode, and per frequency range an offset, IF reversal and a notch. The GetRange
+    /// methods give the values that apply at a frequency.
     /// </summary>
     public class PanAdapterProperties
     {
         public bool PanAdapterMode;
         public string PanAdapterName;
+        // Not looked up by frequency: the values of a range come from GetRangeReverseIF and GetRangeOffset.
         public bool PanAdapterReverseIF;
         public float PanAdapterOffset;
 
@@ -25,12 +27,15 @@
         public int BwNotch;
 
         /// <summary>
-        /// Count of frequency ranges; every per-range array below has this length.
+        /// Count of frequency ranges; every per-range array below has this length. Where ranges
+        /// overlap, the enabled one with the lowest index applies.
         /// </summary>
         public int numberOfStep;
         public float[] PanAdapterOffsetStep;
+        // Both bounds belong to the range.
         public int[] startFreqRange;
         public int[] stopFreqRange;
+        // A range that is not enabled here is skipped by the lookup.
         public bool[] enablePan;
         public bool[] enableReverseIF;
         public bool[] enableNotch;
@@ -67,5 +72,48 @@
                     return PanAdapterIF;
             }
         }
+
+        /// <summary>
+        /// Index of the first enabled range that covers the frequency, or -1 when there is none.
+        /// </summary>
+        /// <param name="freq">Frequency in the unit of startFreqRange and stopFreqRange.</param>
+        public int FindFreqRange(long freq)
+        {
+            for (int i = 0; i < numberOfStep; i++)
+            {
+                if (enablePan[i] && freq >= startFreqRange[i] && freq <= stopFreqRange[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Offset of the range that covers the frequency, 0 outside every enabled range.
+        /// </summary>
+        public float GetRangeOffset(long freq)
+        {
+            int range = FindFreqRange(freq);
+            return range < 0 ? 0f : PanAdapterOffsetStep[range];
+        }
+
+        /// <summary>
+        /// Whether the range that covers the frequency reverses the IF.
+        /// </summary>
+        public bool GetRangeReverseIF(long freq)
+        {
+            int range = FindFreqRange(freq);
+            return range >= 0 && enableReverseIF[range];
+        }
+
+        /// <summary>
+        /// Whether the range that covers the frequency has its notch on; notch is 0 when it has not.
+        /// </summary>
+        public bool GetRangeNotch(long freq, out int notch)
+        {
+            int range = FindFreqRange(freq);
+            bool enabled = range >= 0 && enableNotch[range];
+            notch = enabled ? freqNotch[range] : 0;
+            return enabled;
+        }
     }
 }
